A call centre agent working through a script can only move forward. Each call to change the current node simply overwrites it, so there is no way to step back to the previous screen after a wrong answer, and nothing records the route actually taken through the script during a call. Script content should remember the nodes visited during a session. It should let the caller go back one step at a time and restart from the root. It should also report the visited route as nodes or as delimited text, for call notes. None of this should break when the admin side renames or drops nodes.

Today `SetCurrentNode` looks the requested ID up in the indexer, assigns the result straight to `m_CurrentNode`, and then refreshes the depth, the link arrays and the HTML for that node. Whatever node was current before is gone once that assignment runs. Nothing in the class holds the sequence of nodes an agent has passed through. A "back" action would need every caller to keep its own record of IDs, and the call centre applet would have to rebuild link lists and HTML for the earlier node itself.

The content object is the right owner for this. It already owns the current node, the index from IDs to nodes, and the work of turning a node into links and HTML. A navigation history that lives beside `m_CurrentNode` can be kept consistent with it for free, because every forward move already goes through `SetCurrentNode`.

I keep a `Stack` of the nodes the agent leaves, with the most recent on top. `System.Collections` is already imported, and the class already uses `ArrayList` and `Hashtable`, so a non-generic `Stack` fits the file. In `SetCurrentNode` I capture the outgoing node before the lookup. Only when the lookup succeeds do I push that outgoing node, and only if it is not null and not the same node being reloaded. Reloading the same node, such as a refresh of the current step, should not fill the history with duplicates.

The refresh work of setting `m_CurrentNodeDepth` and calling `LoadScriptLinks` and `LoadHTML` moves into a small private method. Going back and restarting need exactly that refresh without pushing anything. If they called `SetCurrentNode`, every back step would push the node being left and the history would never shrink. Backing out of A1 would land on A and push A1, and a second back would return to A1.

I considered storing IDs instead of node references, since the rest of the public surface speaks in IDs. `ChangeNodeId` rewrites a node's ID and re-keys the indexer, and the admin applet calls it while cloning. Stored strings would go stale there, so `ChangeNodeId` would have to walk the history and rewrite them. Holding references sidesteps that, because after a rename `node.NodeId` already returns the new key.

References bring a different risk: a node the admin side has thrown away. The admin applet removes nodes by calling `IndexedNodeTable.Remove(oNode.NodeId)` directly. A history entry for such a node should not be returned to, so a node counts as live only when `GetNode(node.NodeId)` still returns that same instance. Dead entries on top of the stack are popped before `CanGoBack` answers and before `GoBack` pops. Dead entries deeper down are skipped when the visited list is built, and they get pruned later when they reach the top. I don't scan the whole stack on every move, because only the top matters for going back.

`GoBack` returns false when nothing usable is left, so a UI can ignore a stray click without catching anything. When it succeeds, the popped node becomes current and is refreshed, which gives new `LinkNodeIDs`, `LinkNodeTextValues`, `CurrentHTMLScript` and `CurrentNodeDepth`. The applet's existing rendering code then reads them exactly as it does after a forward move. `ResetToRoot` clears the history and makes `m_RootNode` current the same way. This is for starting a new call with the same loaded script without reloading the XML and running the access checks again.

For reporting I expose `VisitedNodes`, which holds the live history entries from oldest to newest followed by the current node if there is one, and `GetVisitedPath(Delimetre)`, which joins their names. This differs from the static `GetFullNodePath`, which walks `oNode.Parents` and describes where a node sits in the tree. The visited path describes how the agent got there. The two diverge as soon as the applet jumps with `SetCurrentNode(ActionNodeID)` to a node that is not a child of the current one. `GetFullNodePath` keeps its signature and behaviour, so the problem code saved from the current node is unchanged.

Take a tree with root R, whose children are A and B, where A has a child A1. After construction the current node is R and the history is empty. The constructor's own `SetCurrentNode` call finds `m_CurrentNode` still null and pushes nothing. Moving to A and then A1 leaves the stack holding R and A, with A on top. Under the present code the only way to reach A again is for the caller to remember A's ID and call `SetCurrentNode` on it, which in the new code would also push A1. With the new lines, `GoBack` pops A, makes it current and reloads its links, so `LinkNodeIDs` holds A1's ID again. The history now holds only R, and `GetVisitedPath("--")` yields "R--A". A second `GoBack` lands on R, a third returns false, and R stays current.

Now suppose the agent went R, A, B and the admin code then removed A from `IndexedNodeTable`. The stack holds R and A. `GetNode(A.NodeId)` comes back null, which does not match A, so `CanGoBack` pops A and still answers true because R remains. `GoBack` then lands on R, and `VisitedNodes` then reports only R.

There is one quirk in the current method that I leave alone. If `SetCurrentNode` receives an unknown ID, `m_CurrentNode` becomes null and nothing is refreshed, as it is today. Callers rely on `CurrentNode` reflecting the lookup, and changing that is not part of this task. In that case nothing is pushed, because the push sits inside the non-null branch. The history from before the bad ID survives, so a later `GoBack` can still recover a sensible node. The next successful `SetCurrentNode` also pushes nothing, since the outgoing node is null, so no null ever reaches the stack.

Nothing callers use today changes. The constructors, `SetCurrentNode`'s signature, all the existing properties and the XML export are the same, and `ToXmlString` never touches the history, so saved scripts are unaffected. Tests should cover these cases. A forward-then-back sequence must restore `CurrentNode`, `LinkNodeIDs` and `CurrentNodeDepth`. Reselecting the current node must not grow the history. `GoBack` on a fresh instance must return false. `ResetToRoot` must leave `CanGoBack` false with the root current. A node renamed through `ChangeNodeId` must still be returned to, and a node removed from `IndexedNodeTable` must be skipped.

@@ -35,6 +35,9 @@
         private int m_NodeCount;
         private IAccessUser m_CurrentUser;
 
+        // Nodes visited before the current one, the most recent on top.
+        private Stack m_NodeHistory = new Stack();
+
         public IAccessUser CurrentUser
         {
             get { return m_CurrentUser; }
@@ -58,17 +61,29 @@
 
         public void SetCurrentNode(string ID)
         {
+            // remember the node being left so the caller can go back to it
+            ScriptTreeNode previousNode = m_CurrentNode;
+
             // get the node
             m_CurrentNode = GetNode(ID);
 
             // if the node isn't null then change parameters
             if (m_CurrentNode != null)
             {
-                m_CurrentNodeDepth = m_CurrentNode.NodeDepth;
-                LoadScriptLinks();
-                LoadHTML();
-
-            }
+                // record the step unless it only reloads the same node
+                if (previousNode != null && previousNode != m_CurrentNode)
+                    m_NodeHistory.Push(previousNode);
+
+                ActivateNode();
+            }
+        }
+
+        // loads the depth, script links and html of the current node
+        private void ActivateNode()
+        {
+            m_CurrentNodeDepth = m_CurrentNode.NodeDepth;
+            LoadScriptLinks();
+            LoadHTML();
         }
 
         public int DeepestNodeDepth
@@ -124,6 +139,36 @@
         public int CurrentNodeDepth
         {
             get { return m_CurrentNodeDepth; }
+        }
+
+        public bool CanGoBack
+        {
+            get
+            {
+                DiscardRemovedHistoryNodes();
+                return m_NodeHistory.Count > 0;
+            }
+        }
+
+        // the nodes visited so far, oldest first, ending with the current node
+        public ScriptTreeNode[] VisitedNodes
+        {
+            get
+            {
+                ArrayList visited = new ArrayList();
+                object[] history = m_NodeHistory.ToArray();
+
+                // the stack array holds the most recent node first
+                for (int i = history.Length - 1; i >= 0; i--)
+                {
+                    ScriptTreeNode node = (ScriptTreeNode)history[i];
+                    if (IsNodeIndexed(node)) visited.Add(node);
+                }
+
+                if (m_CurrentNode != null) visited.Add(m_CurrentNode);
+
+                return (ScriptTreeNode[])visited.ToArray(typeof(ScriptTreeNode));
+            }
         }
 
         private ArrayList m_EndNodes = new ArrayList();
@@ -221,6 +266,20 @@
                 RetVal = parentName.ToString();
 
             return RetVal + oNode.Name;
+        }
+
+        // returns the names of the visited nodes in the order they were visited
+        public string GetVisitedPath(string Delimetre)
+        {
+            StringBuilder path = new StringBuilder();
+
+            foreach (ScriptTreeNode node in VisitedNodes)
+            {
+                if (path.Length > 0) path.Append(Delimetre);
+                path.Append(node.Name);
+            }
+
+            return path.ToString();
         }
 
         private ScriptTreeNode XmlToScriptTreeNode(XmlDocument xmlDocument, ref RecursiveIndexer recursiveIndexer)
@@ -425,6 +484,46 @@
             return (ScriptTreeNode)m_ScriptIndexer[TreeNodeID];
         }
 
+        /// <summary>
+        /// Returns to the previously visited node. Returns false if there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            DiscardRemovedHistoryNodes();
+
+            if (m_NodeHistory.Count == 0) return false;
+
+            // activate the previous node without recording the node being left
+            m_CurrentNode = (ScriptTreeNode)m_NodeHistory.Pop();
+            ActivateNode();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the visited nodes and makes the root node current again.
+        /// </summary>
+        public void ResetToRoot()
+        {
+            m_NodeHistory.Clear();
+            m_CurrentNode = m_RootNode;
+            ActivateNode();
+        }
+
+        // a node is still part of the tree while the indexer maps its id to it
+        private bool IsNodeIndexed(ScriptTreeNode node)
+        {
+            return GetNode(node.NodeId) == node;
+        }
+
+        // drops history entries on top of the stack whose nodes have left the index
+        private void DiscardRemovedHistoryNodes()
+        {
+            while (m_NodeHistory.Count > 0 &&
+                !IsNodeIndexed((ScriptTreeNode)m_NodeHistory.Peek()))
+                m_NodeHistory.Pop();
+        }
+
         public void Save(string FileName)
         {
             // create an xml document
